Connectors, queries and query attributes can be saved today in states that only fail later, when a query runs. A CSV connector with no folder or no separator, a query with no text, data or file, JSON data that does not parse, two attributes with the same name in one query, or a custom formula with no formula text are all accepted. The admin forms should reject each of these when it is saved, with a message in the same language as the rest of the model, so mistakes show up at save time and not at query time.

These classes are the editable model behind the admin pages: a Source points to an optional SourceConnector, a SourceQuery belongs to a Source, and a SourceQuery holds a list of SourceQueryAttr. Apart from StringLength(100) on Title and the Display names, nothing in these classes says what a valid entity is. Whatever the form posts is accepted as long as the types bind.

The weak spots follow from how the engines read these objects. The CSV engine splits the header line with query.Source.Connector.Separator. The Excel engine trims query.Source.Connector.Path and then combines it with query.FileName. The memory engine parses query.Data. The query engine reads FormulaText and FormulaAttrId of calculated attributes. Each of these reads assumes a field that the model never requires. Take a CSV connector saved with an empty separator. It is accepted now, and at run time the split probably returns the whole header line as one field, so every row ends up in a single column and nothing reports why. A memory query whose Data is "{a:1" is also accepted now, and it fails only when someone opens a report built on it.

I want each rule to sit next to the data it protects, and to run through the framework's normal validation so that ModelState marks the form field and the page shows the message. Implementing IValidatableObject on SourceConnector, SourceQuery and SourceQueryAttr does exactly that, and it needs nothing new in the pages. Writing the checks in each page handler would spread the rules over several handlers and would miss any other place that binds these types. Attribute annotations such as Required on Separator cannot express the rules either, because they depend on other fields: a separator matters only when Driver is CSV, and formula text matters only when FormulaType is Custom. Validate is exactly the place for rules that span fields.

For SourceConnector the only driver I know for sure is SourceDriver.CSV. For that driver I require a non-blank Path and a non-empty Separator. I test the separator with IsNullOrEmpty and not IsNullOrWhiteSpace, because a space or a tab is a legitimate separator. I deliberately make no rules for other drivers. A memory-backed source may have neither a connection string nor a path. The Source comment already says a source may have no connector at all. Requiring ConnectionString or Path in every case could reject connectors that work today. CodePage is also left alone: checking an encoding name depends on which encoding providers the application registers, and a wrong guess there would reject working connectors.

For SourceQuery, one rule is that at least one of Text, Data or FileName is filled in. The query comment describes those three as the alternative origins of data. I cannot tie the rule to the driver, because Source is usually not loaded when the form posts, only SourceId is. So I ask only that the query has some origin. The error is reported against all three members, so all three inputs are marked.

The second query rule concerns Data. When Data is not blank, it must parse as JSON. I use JsonDocument.Parse from System.Text.Json, which ships with the platform, and I dispose the document straight away because all I need is whether parsing succeeds. JsonException carries a useful message with a position, so I append it to the error text. The check lives in a small private static helper that returns the error text or null. Validate is an iterator, so keeping the try/catch in a separate method keeps Validate simple.

The third query rule is that attribute names are unique within the query. SourceQueryAttr.FullName builds Query.Name + "." + Name. In a query named Sales with two attributes both named Amount, both full names are "Sales.Amount", and anything that resolves attributes by full name becomes ambiguous. I group non-blank names after trimming, with StringComparer.OrdinalIgnoreCase, because result columns read into data tables are probably matched without regard to case. Each duplicated name gives one error against Attrs. Attrs can be null when the form posts only the scalar fields of the query, so I skip the check in that case rather than treat it as an empty list.

For SourceQueryAttr, the rule is that FormulaType Custom needs a non-blank FormulaText. The details page already treats Custom specially and shows FormulaText in place of the formula's display name, so a Custom formula with no text is clearly incomplete. I add no rule that ties IsCalculated to FormulaAttrId or FormulaText. I know only one value of AiDbFormula, and other formula types may need neither field, so such a rule could reject valid data.

The new code needs System.Linq for the grouping and System.Text.Json for the parse, so both go into the usings. System.Collections.Generic and System.ComponentModel.DataAnnotations are already imported, so IEnumerable, ValidationResult and ValidationContext resolve without further change.

There are a few edge cases. The framework calls Validate only after attribute-level validation passes, so a Title longer than 100 characters is still reported on its own first, as it is now. The error member names are the bare property names. Razor Pages probably prefixes them with the bound property name, for example SourceConnector.Separator, so the messages should land on the right inputs. It still has to be checked that DictionaryEntry does not already implement IValidatableObject. If it does, the new Validate methods would hide the base one, and the base rules would have to be chained in.

Callers are unaffected as far as compiling goes. The types gain an interface and a public method each, and every property keeps its name and type. The details page creates SourceQueryAttr objects in code and adds them to SourceQuery.Attrs. Objects created that way are not validated unless a page asks, so that path behaves as before. Pages that bind these types and check ModelState.IsValid will now refuse the invalid cases described above. That refusal is the intended, visible change.

The existing web test stays valid. It posts a CSV connector with both Path and Separator set, and a query with SourceId and FileName, so every new rule is satisfied. New tests should pin the refusals. One is a CSV connector posted without Separator. Another is a CSV connector with a blank Path. Others are a query with none of Text, Data or FileName, and a query whose Data is "{a:1". Two attributes named "Amount" and " amount " in one query should give a single duplicate error. A Custom formula attribute with blank FormulaText should be rejected too. Each refusal should come with the matching message on the page.

To compare before and after once more: a CSV connector named Sales with Separator empty is stored now and yields one wide column later. With the new rules, the form returns with the message that a separator is required. A query with Data set to [1,2] and no Text or FileName is accepted both now and afterwards, because the JSON parses and one origin is present.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text.Json;
 using SelmeTix.Data.Model.Common;
 using SelmeTix.Database.Model;
 
@@ -41,7 +43,7 @@
 /// Подключение к СУБД, содержит строку подключения и драйвер
 /// </summary>
 [DisplayName("Подключение к БД")]
-public class SourceConnector : DictionaryEntry
+public class SourceConnector : DictionaryEntry, IValidatableObject
 {
     /// <summary>
     /// Дравйвер используемый для подключения к СУБД
@@ -78,13 +80,29 @@
     /// </summary>
     [Display(Name = "Разделитель")]
     public string Separator { get; set; }
+
+    /// <summary>
+    /// Проверка настроек, обязательных для выбранного драйвера
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Driver == SourceDriver.CSV)
+        {
+            if (string.IsNullOrWhiteSpace(Path))
+                yield return new ValidationResult("Для подключения CSV необходимо указать каталог", new[] { nameof(Path) });
+
+            // пробел и табуляция допустимы как разделитель, поэтому проверяем только на пустоту
+            if (string.IsNullOrEmpty(Separator))
+                yield return new ValidationResult("Для подключения CSV необходимо указать разделитель", new[] { nameof(Separator) });
+        }
+    }
 }
 
 /// <summary>
 /// Запрос к БД, может использовать готовый (из БД) Результирующий запрос или получать данные из Excel
 /// </summary>
 [DisplayName("Запрос")]
-public class SourceQuery : DictionaryEntry
+public class SourceQuery : DictionaryEntry, IValidatableObject
 {
     /// <summary>
     /// ИД подключения, если запрос делается к БД
@@ -138,6 +156,55 @@
     /// </summary>
     [Display(Name = "Срок кэширования, мин")]
     public int? CacheLifetime { get; set; }
+
+    /// <summary>
+    /// Запрос должен получать данные хотя бы из одного места: текст запроса, данные json или файл.
+    /// Данные должны быть корректным json, имена атрибутов в пределах запроса должны быть уникальны
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Text) && string.IsNullOrWhiteSpace(Data) && string.IsNullOrWhiteSpace(FileName))
+            yield return new ValidationResult("Необходимо указать текст запроса, данные или имя файла",
+                new[] { nameof(Text), nameof(Data), nameof(FileName) });
+
+        if (!string.IsNullOrWhiteSpace(Data))
+        {
+            var dataError = JsonError(Data);
+            if (dataError != null)
+                yield return new ValidationResult("Данные должны быть в формате json: " + dataError, new[] { nameof(Data) });
+        }
+
+        if (Attrs != null)
+        {
+            var duplicates = Attrs
+                .Where(a => !string.IsNullOrWhiteSpace(a.Name))
+                .GroupBy(a => a.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            foreach (var name in duplicates)
+                yield return new ValidationResult($"Атрибут \"{name}\" указан в запросе более одного раза", new[] { nameof(Attrs) });
+        }
+    }
+
+    /// <summary>
+    /// Возвращает текст ошибки разбора json или null, если данные корректны
+    /// </summary>
+    private static string JsonError(string data)
+    {
+        try
+        {
+            using (JsonDocument.Parse(data))
+            {
+            }
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            return ex.Message;
+        }
+    }
 }
 
 /// <summary>
@@ -145,7 +212,7 @@
 /// </summary>
 [DisplayName("Атрибут запроса")]
 [System.Diagnostics.DebuggerDisplay("Name = {Name}")]
-public class SourceQueryAttr : DictionaryEntry
+public class SourceQueryAttr : DictionaryEntry, IValidatableObject
 {
     /// <summary>
     /// Идентификатор запроса для которого описывается атрибут
@@ -228,4 +295,13 @@
     {
         return Query?.Name + "." + Name;
     }
+
+    /// <summary>
+    /// Пользовательская формула должна содержать текст формулы
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (FormulaType == AiDbFormula.Custom && string.IsNullOrWhiteSpace(FormulaText))
+            yield return new ValidationResult("Для пользовательской формулы необходимо указать текст формулы", new[] { nameof(FormulaText) });
+    }
 }
